Two response handlers on the map scene deal badly with map ids that do not fit the conquer items. A world-collect response with an unknown MapID is silently dropped. An out-of-range id in the world-map clan lists throws and stops the colouring partway. Both cases should be reported clearly, and valid entries should still be applied.

The `CollectResponse` setter scans `mapController.conquer.items` for the item whose `index + 1` equals `r.MapID`. It hands the response to the first match and breaks. If nothing matches, the loop just ends. The response disappears without a trace, and a server/client mismatch in map numbering looks exactly like "no data".

The `worldMapResponse` setter has the opposite problem. It indexes `items[cItem - 1]` for every id in the clan lists for keys 1 to 3 with no range check. An id of 0, or one above `items.Length`, throws `IndexOutOfRangeException` out of the property setter. By then `GameCache.IsWorldMap` is already true and the info panel and banner are set, but the remaining ids of that clan and any later clans are never coloured. The exception message also says nothing about which clan or id was at fault.

For the collect path I add a matched flag and log a warning naming the MapID and the item count when no item matches. The behaviour otherwise stays the same: first match wins and there is no exception. For the world-map path I check each id against 1..`items.Length` before indexing. A bad id gets a warning naming the clan and the id and is skipped with `continue`, so the valid ids still get coloured. I prefer skipping to throwing a richer exception, because one bad entry should not leave the whole map half-painted. The comparison is written as `cItem < 1 || cItem > Length` rather than testing `cItem - 1`, so it also behaves if the id type is unsigned, where `0 - 1` would wrap. I leave the dictionary lookup `ClanMapsMap[i]` alone, since I do not want to assume its type. The comment about 1-based ids is extended to mention the skip.

Suppose there are 20 items. A collect response with MapID 25 does nothing today; with the change it logs a warning naming MapID 25 and 20 items. A clan list containing 0 throws `IndexOutOfRangeException` today. Afterwards it logs clan and id 0 and goes on colouring the rest. A test should pin down both cases, and that in-range ids are still coloured after a bad one.

@@ -27,13 +27,17 @@
 		set {
 			WorldCollectResponse r = value;
 			// MapID is 1-based and item index is 0-based, so MapID 5 matches index 4. Only the
-			// first match is updated.
+			// first match is updated. A MapID that matches no item is reported and ignored.
+			bool matched = false;
 			for (int i = 0, max = mapController.conquer.items.Length; i<max; i++) {
 				if (mapController.conquer.items [i].index + 1 == r.MapID) {
 					mapController.conquer.items [i].CollectResponse = r;
+					matched = true;
 					break;
 				}
 			}
+			if (!matched)
+				Debug.LogWarning ("MapScene.CollectResponse: MapID " + r.MapID + " matches no conquer item (" + mapController.conquer.items.Length + " items); response ignored.");
 		}
 	}
 
@@ -89,9 +93,14 @@
 			mUI.m_Information.ShowCountryInfro (r, value.ValidTime);
 			mUI.AddCountryBanner (r.ClanId);
 			// Only clan keys 1 to 3 are read. Map ids are 1-based, so id 1 colours items[0].
+			// Ids outside the item range are reported and skipped so the other ids still get coloured.
 			for (int i = 1; i < 4; i++) {
 				var clanMaps = r.ClanMapsMap [i];
 				foreach (var cItem in clanMaps) {
+					if (cItem < 1 || cItem > mapController.conquer.items.Length) {
+						Debug.LogWarning ("MapScene.worldMapResponse: clan " + i + " lists map id " + cItem + ", outside 1.." + mapController.conquer.items.Length + "; skipped.");
+						continue;
+					}
 					mapController.conquer.items [cItem - 1].SetCountryColor (i);
 				}
 			}
